The tests check that the locked Island refuses entry, but never that CanEnterMap lets the player in once the Island is open, nor that House still works as a world map click then. Cover the open-island state too, so a lock that never lifts is caught.

CanEnterMapOnlyAnOpenKnownMap starts the game with the default save and asks about three names. Island is expected to be refused with one call of the tip callback, and House to be allowed. The only map that ever gets a yes is therefore House. An implementation that refuses Island unconditionally passes this test, although its name promises that an open map can be entered. The world map theory has a similar hole: it clicks House only with islandOpen false, and its one case with the island open clicks Island.

I turn the entry test into a theory over the island's state instead of writing a second test beside it. The unknown name and House should give the same answers in both states, so sharing the body checks them twice for free. The setup can follow the world map theory: OpenIsland runs conditionally, and it has to come before StartGame so that the save is loaded with the island open. The expected number of tips goes into the case data, which keeps the assertions free of branching.

With the island locked nothing is loosened: Island still gives false, tips is 1 after that call, and it is still 1 after House. With the island open, Island must give true and leave tips at 0, and House must leave it at 0 as well. Today no case asks for that second set of values. Comparing the count after each of the two calls matters, because a single check at the end could not tell which map raised a tip.

For the world map I add the remaining combination, true with "House", expecting no tip and MapType.House. It pins down that an open island does not pull the player away from a House click. The comment in the entry test speaks only of the locked Island, so it has to describe both states. I expect the game code to satisfy the new cases already, since the existing open Island click expects the map to change, but that still has to be checked by running them.

@@ -117,25 +117,33 @@
         Assert.Equal(MapType.Island, GameManager.Instance.User.CurrentMap);
     }
 
-    [Fact]
-    public void CanEnterMapOnlyAnOpenKnownMap()
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    public void CanEnterMapOnlyAnOpenKnownMap(bool islandOpen, int islandTips)
     {
+        if (islandOpen)
+        {
+            OpenIsland();
+        }
         StartGame();
         int tips = 0;
 
-        // An unknown name is refused; the locked Island is refused and calls the tip callback
-        // once; the open House is allowed without a tip.
+        // An unknown name is always refused; the Island is refused with one call of the tip
+        // callback while locked, and allowed without a tip once open; the House, which is open
+        // in both cases, is allowed and adds no tip.
         Assert.False(Env.CanEnterMap("Nowhere"));
-        Assert.False(Env.CanEnterMap("Island", true, () => tips++));
-        Assert.Equal(1, tips);
+        Assert.Equal(islandOpen, Env.CanEnterMap("Island", true, () => tips++));
+        Assert.Equal(islandTips, tips);
         Assert.True(Env.CanEnterMap("House", true, () => tips++));
-        Assert.Equal(1, tips);
+        Assert.Equal(islandTips, tips);
     }
 
     [Theory]
     [InlineData(false, "Island", true, MapType.House)]
     [InlineData(false, "House", false, MapType.House)]
     [InlineData(true, "Island", false, MapType.Island)]
+    [InlineData(true, "House", false, MapType.House)]
     public void WorldMapPointClickFollowsItsLock(bool islandOpen, string point, bool tip, MapType map)
     {
         if (islandOpen)
